Tool names in the permission list are supposed to match regardless of letter case, but whether they do depends on the regional settings of the machine. On a Turkish system "Grid" and "GRID" count as two different tools: the second is added as a separate entry, and looking up one spelling misses the entry stored under the other and gets the answer meant for an unlisted tool. Names that differ only in plain letter case should match everywhere, both when adding and when looking up. Pairs that match only through Turkish casing rules, such as "Grid" and "GRİD", need not match any more.

The list promises that "Chart" and "CHART" are one tool, and it keeps that promise by upper-casing both names and comparing the results. The comparison itself is ordinal, because `Equals` on two strings compares them character by character. The weak part is `ToUpper()` without an argument, which follows the current culture of the thread. The meaning of "same name" therefore shifts with the user's regional settings, although tool names are identifiers and not text in the user's language.

The letter that exposes this is "i". In most cultures it upper-cases to "I", but Turkish and Azerbaijani casing turn it into "İ", the dotted capital. A capital "I" that is already in a name stays as it is. Upper-casing both sides only helps if both spellings land on the same string, and under those cultures they do not whenever one spelling has a small "i" and the other a capital "I".

Take "Grid" stored in the list and "GRID" passed in. Under English settings both become "GRID" and match. Under Turkish settings the present lines compare "GRİD" with "GRID", so `Contains` returns false and `Add` calls `base.Add` for a second entry, where the comment above that check says the first entry wins and the later one is thrown away. In the lookup the same pair fails, the loop ends without a hit, and `permissioned` keeps its starting value of true, whatever `IsPermissioned` says on the stored entry. With invariant casing both sides become "GRID" under either setting, so the duplicate is recognised and the lookup returns the stored entry's value. "Chart" and "CHART" have no "i", so they match today and still match afterwards, which is why the example in the comments never shows the problem.

The lookup is where a user would meet this. `ToolbarsCreator` returns the indexer's result for a tool name directly, so a missed entry probably shows up as a toolbar item in the wrong state. It would happen only on some machines and only for some names, which makes it hard to trace back to a string comparison.

I keep the approach of upper-casing both sides and switch it to `ToUpperInvariant()`. The obvious alternative is `Equals` with `StringComparison.OrdinalIgnoreCase`, which gives the same answer for these names. It differs for a null argument, though: today `toolName.ToUpper()` throws as soon as there is an entry to compare with, while the `OrdinalIgnoreCase` call would quietly report no match, and the indexer would then answer true. That is a separate decision and I do not want it to slip in with a casing fix. For the same reason I leave the conversion inside the loop, so an empty list still accepts a null name without complaint, just as it does now.

The same loop and the same condition exist twice, once in `Contains` and once in the indexer. Changing both conditions would be enough for the moment, but the fix depends on adding and looking up using one rule, and two copies can drift apart. So I move the search into `FindByName`, which returns the first matching entry or null, and put the comparison into `IsSameName` with a comment saying why the invariant culture matters. `Contains` is private and then has no purpose, so its place is taken by the new search. `Add` asks whether the search came back null, and the indexer returns true for null and `IsPermissioned` otherwise.

The order of results does not move. Both present loops stop at the first match, and `FindByName` returns at the first match too. A name without an entry still yields true, and the entry's `IsPermissioned` is still read at the time of the lookup and not stored anywhere. The indexer's signature stays the same, so its callers need no adjustment.

One result does change in the other direction. Under Turkish settings "Grid" and "GRİD" match today, because the small "i" becomes the dotted capital; with invariant casing they are different names, as they already are under English settings. The dotless "ı" against a capital "I" behaves the same way there. I accept this, since one fixed rule is the aim and tool names probably stick to plain Latin letters. The comment at the top and the summary on `Add` should state the rule, so that nobody goes back to the culture-dependent call.

A test should set the thread's current culture to tr-TR, add "Grid" with some mandatory permissions, add "GRID" with others, and check that the list holds one entry. It should then look up "GRID" and "grid" and expect the `IsPermissioned` value of that entry, using an entry for which that value is false, because true would also come back from a miss. Running the same cases under en-US pins down that the outcome is equal. An unlisted name should still give true under both cultures.

@@ -1,8 +1,8 @@
 /*
  * Keeps one permission entry per tool name, built from mandatory and optional
  * permissionable-function arrays, and answers whether a tool is permissioned. Names are compared
- * by upper-casing both sides, so adding and lookup both treat "Chart" and "CHART" as the same
- * tool.
+ * by upper-casing both sides with the invariant culture, so adding and lookup both treat "Chart"
+ * and "CHART" as the same tool, and the regional settings of the machine have no say in it.
  */
 using MarketManager.Core;
 using static MarketManager.Data.DataCore.Permissions;
@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// A null array leaves that list of the entry empty.
+        /// A null array leaves that list of the entry empty. A name that differs only in letter case
+        /// from one already listed is a duplicate, whatever the current culture is.
         /// </summary>
         public void Add(string toolName, PermissionableFunction[] mandatoryPermissions, PermissionableFunction[] optionalPermissions)
         {
@@ -36,7 +37,7 @@
 
             // The first entry for a name wins: after Add("Chart", ...), a later Add("CHART", ...)
             // builds its entry, logs it as a duplicate and throws it away.
-            if (!Contains(toolName))
+            if (FindByName(toolName) == null)
             {
                 base.Add(permission);
             }
@@ -46,20 +47,30 @@
             }
         }
 
-        private bool Contains(string toolName)
+        /// <summary>
+        /// Returns the first entry with a matching name, or null when the tool has no entry.
+        /// Adding and lookup both search through here, so they cannot disagree about a name.
+        /// </summary>
+        private ToolPermission FindByName(string toolName)
         {
-            bool toolNameExits = false;
-        
             foreach (ToolPermission toolPermission in this)
             {
-                if (toolPermission.Name.ToUpper().Equals(toolName.ToUpper()))
+                if (IsSameName(toolPermission.Name, toolName))
                 {
-                    toolNameExits = true;
-                    break;
+                    return toolPermission;
                 }
             }
-            
-            return toolNameExits;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Upper-cases with the invariant culture. With the current culture a Turkish system turns
+        /// "i" into a dotted capital, and "Grid" and "GRID" would be two different tools there.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return first.ToUpperInvariant().Equals(second.ToUpperInvariant());
         }
 
         /// <summary>
@@ -70,18 +81,9 @@
         {
             get 
             {
-                bool permissioned = true;
+                ToolPermission toolPermission = FindByName(toolName);
 
-                foreach (ToolPermission toolPermission in this)
-                {
-                    if (toolPermission.Name.ToUpper().Equals(toolName.ToUpper()))
-                    {
-                        permissioned = toolPermission.IsPermissioned;
-                        break;
-                    }
-                }
-
-                return permissioned;
+                return toolPermission == null || toolPermission.IsPermissioned;
             }
         }
     }
